The only public damage figure for a missile group is CalcWaveGroupDamage, which works without a target. It therefore ignores the replacement damage property and the target shield multiplier that apply to a real hit, and it leaves out critical hits and fly time. Client code that wants to show what a missile group would do to a selected target has no correct number to use.

Provide a public estimate for a given target: missile count, fly time, and wave group damage without criticals, with only criticals, and on average. An empty slot group should yield zeros. Existing results must stay unchanged.

CalcWaveGroupDamage multiplies GetTotalFireCount by PropertiesId_MissileDamage_Final, and it evaluates that property without a target. Its own comment says that no replacement id and no shield multiplier apply. That suits a general figure for the weapon, but it is the wrong number once a target is selected.

The target-dependent pieces already exist in the class. CalcDamageTotal and CalcCriticalDamageTotal take an ILBSpaceTarget, and the header comment describes how damage goes through a possibly replaced property id and the shield multiplier. CalcBulletFlyTime also takes a target. All three are protected overrides and describe a single missile, so a caller outside the class hierarchy can neither reach them nor combine them for a whole wave group. The gap is one of composition and access, not of missing formulas.

I add a public method, CalcMissileWaveGroupForecast, which takes the target and returns a small struct, LBMissileWaveGroupForecast. The struct holds the missile count, the fly time and three damage values, each for the whole wave group. One struct is better than five public getters, because the values belong to the same moment. Shields and distance can change between calls, and separate getters would let a caller combine numbers from different states.

The obvious alternative is to give CalcWaveGroupDamage a target, or to make it use the target-adjusted damage. I reject that because it is a public override with an established meaning, and other code probably compares weapon groups with it. It keeps its signature and its product of shot count and untargeted damage. Only the multiplication moves into CalcMissileWaveGroupDamage, so the general figure and the forecast scale one missile to a wave group in the same way.

An example shows the difference. Take a group with a total fire count of 4, an untargeted missile damage of 50, and a target for which CalcDamageTotal returns 60. CalcWaveGroupDamage gives 200 now and still gives 200 afterwards. The forecast reports a NormalDamage of 240 for that target, which no public member of this class offers today.

With a critical damage ratio of 0.5, one critical missile does 90, so CriticalDamage is 360. With a critical rate of 0.2, the average missile does 60 plus 0.2 times the extra 30, which is 66, and ExpectedDamage is 264. The normal and critical figures are the two ends of the range when every missile hits, and the average lies between them. That is more useful to a player than a single number whose assumptions are hidden.

For the critical figure I could call CalcCriticalDamageTotal directly, but it calls CalcDamageTotal itself, so one forecast would evaluate the target damage twice. I therefore separate the step that applies the critical ratio into CalcMissileCriticalDamage, which receives a damage value. CalcCriticalDamageTotal passes the result of CalcDamageTotal to it, so the calculation is the same as before. The forecast passes the normal damage it already holds, and both of its damage values rest on the same base.

The average needs care with the critical rate. CalcCriticalRate returns whatever Formula.CalcCriticalFinalWithTarget produces, and nothing in that method limits the value to the range from 0 to 1. When a hit is rolled against the rate, 1.2 probably behaves like certainty. In a weighted average it would give 96 per missile in the example, which is more than the 90 of a critical hit, and the wave group average would be 384 against a maximum of 360. CalcMissileCriticalShare therefore limits the rate to that range for the forecast only, and CalcCriticalRate itself still returns the unmodified value.

I also multiply the average by CalcHitRateFinal. For missiles that factor is 1, so it does not alter the number today. Including it means that the average follows the group's own hit rule if that rule ever changes, and the forecast does not carry a hidden second assumption. NormalDamage and CriticalDamage are meant as values for the case where everything hits, so they do not include the factor.

Fly time needs a different split. CalcBulletFlyTime divides distance by missile speed, scales by 1000 and converts to ushort, all in one expression. For a distance of 3000 and a speed of 1500 it returns 2000, and the forecast reports 2000 as well. At a distance of 150000 and the same speed the quotient scaled by 1000 is 100000, which does not fit into ushort, whose maximum is 65535. A display value should not inherit that limit.

So the expression moves into CalcMissileFlyTime, which returns a double, and CalcBulletFlyTime only converts that result to ushort. I choose double because it holds the value of the expression without loss whether the distance is a float or a double, so the conversion to ushort truncates the same number as before. I deliberately leave the ushort conversion alone for long distances. The launch processes probably depend on that value, and changing it is a separate decision that needs a look at the other side of the simulation.

The empty slot group is the main edge case. Such a group has no weapon to evaluate, so the forecast checks m_staticGroup.IsGroupEmpty() first and returns a struct whose fields are all zero. Code that shows all slots can then treat an empty one like any other. A configured speed of zero is a data error, and the division then gives infinity for any positive distance. I do not hide that behind an invented time.

The forecast is a snapshot and says so in its comment. Because the shield multiplier depends on the target, a later wave can do a different amount of damage once the shield has changed, so a caller should ask again rather than multiply an old result. I also leave out any statement about whether the target is in range. The decision to launch probably belongs to the base class, and a second rule here could contradict it. The constructor is untouched, so InSpaceWeaponEquipGroupFactoryClient still creates the group with the owner ship and the static group.

Tests should pin the worked example: 240, 360 and 264 for the three damage fields, 4 for the missile count and 2000 for the fly time, while CalcWaveGroupDamage still returns 200. A rate of 1.2 should make ExpectedDamage equal to CriticalDamage, and a negative rate should make it equal to NormalDamage. A distance of 150000 at speed 1500 should report 100000 in the forecast. An empty group should return zeros in every field. Finally, CalcCriticalDamageTotal and CalcBulletFlyTime should be compared with their current results for ordinary inputs, since their calculations now pass through shared helpers.

@@ -3,18 +3,63 @@
  * property ids and missile config tables. Most overrides read a single property through
  * CalcPropertiesById. Damage is evaluated against the target through a possibly replaced property
  * id and then scaled by the target shield multiplier. Critical damage builds on that result, and
- * fly time uses the missile speed from config.
+ * fly time uses the missile speed from config. CalcMissileWaveGroupForecast combines these
+ * per-missile values into an estimate of what one wave group does to a given target.
  */
 namespace EllaLio.ProjectX.Common.Client
 {
     using EllaLio.ConfigData;
 
+    // Estimate of one missile wave group against a given target at the moment of the call.
+    // All damage values cover the whole wave group, not a single missile.
+    public struct LBMissileWaveGroupForecast
+    {
+        public int MissileCount;
+
+        // Same scale as CalcBulletFlyTime, but not truncated to ushort.
+        public double FlyTime;
+
+        // Every missile hits and none is critical.
+        public float NormalDamage;
+
+        // Every missile hits and all are critical.
+        public float CriticalDamage;
+
+        // Average over the critical rate and the hit rate.
+        public float ExpectedDamage;
+    }
+
     public class LBWeaponGroupMissileClient : LBWeaponGroupRailgunClient
     {
         public LBWeaponGroupMissileClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup) : base(ownerShip, staticSlotGroup)
         {
         }
 
+        // Unlike CalcWaveGroupDamage, the forecast includes the replacement damage property and
+        // the shield multiplier of the target. Shields and distance change, so it is a snapshot.
+        public LBMissileWaveGroupForecast CalcMissileWaveGroupForecast(ILBSpaceTarget target)
+        {
+            var forecast = new LBMissileWaveGroupForecast();
+            // An empty slot group launches nothing, so all values stay at 0.
+            if (m_staticGroup.IsGroupEmpty())
+            {
+                return forecast;
+            }
+
+            // The target damage is evaluated once, so all damage values share the same base.
+            var normal = CalcDamageTotal(target);
+            var critical = CalcMissileCriticalDamage(normal);
+            var average = normal + (critical - normal) * CalcMissileCriticalShare(target);
+
+            forecast.MissileCount = (int) GetTotalFireCount();
+            forecast.FlyTime = CalcMissileFlyTime(target);
+            forecast.NormalDamage = CalcMissileWaveGroupDamage(normal);
+            forecast.CriticalDamage = CalcMissileWaveGroupDamage(critical);
+            // The hit rate of missiles is 1; the factor keeps the average tied to that rule.
+            forecast.ExpectedDamage = CalcMissileWaveGroupDamage(average * CalcHitRateFinal(target));
+            return forecast;
+        }
+
         public override float GetWeaponTransverseVelocity()
         {
             return CalcPropertiesById(PropertiesId.PropertiesId_MissileTransverseVelocity_Final, null);
@@ -22,9 +67,15 @@
 
         protected override ushort CalcBulletFlyTime(ILBSpaceTarget target)
         {
-            // Fly time is distance divided by the configured missile speed, scaled by 1000 and
-            // truncated to ushort; 3000 units at speed 1500 gives 2 × 1000 = 2000.
-            return (ushort) (m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target)/ CalcMissileFlySpeed() * 1000.0f);
+            // The result is truncated to ushort; CalcMissileFlyTime has the full value.
+            return (ushort) CalcMissileFlyTime(target);
+        }
+
+        protected double CalcMissileFlyTime(ILBSpaceTarget target)
+        {
+            // Fly time is distance divided by the configured missile speed, scaled by 1000;
+            // 3000 units at speed 1500 gives 2 × 1000 = 2000.
+            return m_ownerShip.GetLBSpaceObject().GetDistanceToTarget(target)/ CalcMissileFlySpeed() * 1000.0f;
         }
 
         protected float CalcMissileFlySpeed()
@@ -44,6 +95,19 @@
         protected override float CalcCriticalRate(ILBSpaceTarget target)
         {
             return Formula.CalcCriticalFinalWithTarget(CalcPropertiesById(PropertiesId.PropertiesId_MissileCritical_Final, null));
+        }
+
+        protected float CalcMissileCriticalShare(ILBSpaceTarget target)
+        {
+            // Share of critical missiles for averages. It is limited to 0..1, because a rate
+            // above 1 would push the average beyond the damage of an all-critical wave group.
+            var rate = CalcCriticalRate(target);
+            if (rate < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return rate > 1.0f ? 1.0f : rate;
         }
 
         protected override float CalcDamageTotal(ILBSpaceTarget target)
@@ -61,7 +125,12 @@
 
         protected override float CalcCriticalDamageTotal(ILBSpaceTarget target)
         {
-            var damage = CalcDamageTotal(target);
+            return CalcMissileCriticalDamage(CalcDamageTotal(target));
+        }
+
+        protected float CalcMissileCriticalDamage(float damage)
+        {
+            // Takes the target-adjusted damage of one missile that is not critical.
             var ratio = Formula.CalcCriticalDamageRatioFinalWithTarget(
                 CalcPropertiesById(PropertiesId.PropertiesId_MissileCriticalDamageRatio_Final, null));
 
@@ -108,11 +177,16 @@
 
         public override float CalcWaveGroupDamage()
         {
-            var totalFireCount = GetTotalFireCount();
             // Uses the missile damage property without a target, so no replacement id or shield
-            // multiplier applies; 4 shots of 50 damage give 200.
+            // multiplier applies; CalcMissileWaveGroupForecast covers a given target.
             var harm = CalcPropertiesById(PropertiesId.PropertiesId_MissileDamage_Final);
-            return totalFireCount*harm;
+            return CalcMissileWaveGroupDamage(harm);
+        }
+
+        protected float CalcMissileWaveGroupDamage(float damagePerMissile)
+        {
+            // Every shot counts with the same damage; 4 shots of 50 damage give 200.
+            return GetTotalFireCount()*damagePerMissile;
         }
 
         protected override bool GetLocalPropertyFromConfigData4WeaponEquip(PropertiesId propertiesId,
